The helper tests check each helper through a single object or a single run. A counter that shared its progress with other counters would pass them. So would a navigation manager that mixed up or dropped other entries on removal, a cipher object that could only read its own output, or a retry whose used-up time limit spoiled the next call. Programs use these helpers more than once, so such faults would matter. Please extend the tests so that they pin down independence between uses, and keep every existing check as it is.

The present checks are sound but narrow. The counter test takes five values from one TakeCounter and expects 20, 40, 80, 100, 100. The encryption test decrypts with the same crypto object that produced the text. The checks after removing a navigation ask again only about KnownNavigation.Gdt, and the retry test ends on a run that uses up its 50 ms. Nothing here makes one use follow or sit beside another and then looks at both.

That leaves a whole class of mistakes undetected. If TakeCounter kept its current count in a static field, the five calls would still give the same five values. With a second counter the difference shows at once: a shared count already at 100 would probably hand out 100 on the second counter's first call, where an independent one gives 20. I take a second counter with the same five-second latency, expect 20, ask the first again and expect 100, then ask the second again and expect 40. Interleaving matters, because a fresh counter that merely reset a shared value would also give 20, but the first counter could not then still answer 100.

For NavigationManager the interesting fault is in how entries are told apart. With a single entry, a manager that cleared everything on removal looks identical to one that removes just the requested Id. I want two navigations present together, one under KnownNavigation.Gdt and one under KnownNavigation.Modules. Each Id must return its own object from both the logic and the model lookup. After Gdt is removed, its logic lookup gives null while both Modules lookups still give the modules object. A manager that cleared everything would return null for Modules and fail there.

This deserves a test of its own rather than more statements at the end of the existing one. By that point the only navigation has been removed, and the last check is that removing it a second time returns false. Adding two more entries to that manager would mix two stories, and a failure would be harder to read. The Navigation helper already takes the Id it should carry, so it serves both entries without any change.

For SymmCrypto, decrypting with the writing object proves little about the key and IV, since an object could hold something private from its own Encrypt call and still pass. Encrypted text is probably stored and read back by another run of a program, so a second object built from the same key and IV has to return "Server=db;Password=geheim" from the first one's secret. I also want a third object with a different key, whose encrypted text must differ from secret; otherwise a cipher that ignored its key would satisfy the second-object check. Afterwards the first object decrypts secret once more, so that work done by the others cannot have disturbed it.

I deliberately do not assert what happens when the wrong key is used to decrypt. Depending on the padding that can be an exception or garbage, and garbage may even pass as text now and then, so such a check would be unreliable. Comparing the encrypted texts is deterministic for these fixed inputs.

Retry.Do is called statically, which makes leftover state a natural worry. After the run that gives up, I reset calls to zero and start another with a five-second limit whose action throws twice and then returns 3. If the start time were remembered from the earlier run, a short outage could eat into the new limit. This check mainly catches a give-up state that persists, because five seconds is generous compared with 50 ms. I also expect calls to be exactly 3, which shows that nothing runs again after success.

The cost stays small: no further sleeps are needed, and the extra retry run waits only after its two failures. The five-second latency leaves plenty of room for the interleaved counter calls on a slow machine. No existing expectation changes; the new ones rest on the same constructors and methods already exercised here. If one of them fails, the helper itself should be looked at before the test is touched.

@@ -23,6 +23,14 @@
             var counter = new TakeCounter(TimeSpan.FromSeconds(5));
             // Calls in quick succession start at 20, double each time and stop at 100.
             Assert.Equal(new[] { 20, 40, 80, 100, 100 }, new[] { counter.GetTakeCount(), counter.GetTakeCount(), counter.GetTakeCount(), counter.GetTakeCount(), counter.GetTakeCount() });
+
+            // A second counter starts at 20 again, although the first has already reached 100.
+            var second = new TakeCounter(TimeSpan.FromSeconds(5));
+            Assert.Equal(20, second.GetTakeCount());
+            // Calls on one do not move the other: the first stays at 100 while the second goes on
+            // doubling.
+            Assert.Equal(100, counter.GetTakeCount());
+            Assert.Equal(40, second.GetTakeCount());
 
             // With a 20 ms latency, a 60 ms pause before the first call gives the lower count of
             // 10.
@@ -69,6 +77,28 @@
         }
 
         [Fact]
+        public void NavigationManagerKeepsTwoNavigationsApart()
+        {
+            var manager = new NavigationManager();
+            var gdt = new Navigation(KnownNavigation.Gdt);
+            var modules = new Navigation(KnownNavigation.Modules);
+            manager.AddNavigation(gdt, gdt);
+            manager.AddNavigation(modules, modules);
+
+            // Each Id gives back the object that was added under it.
+            Assert.Same(gdt, manager.GetNavigationLogic(KnownNavigation.Gdt));
+            Assert.Same(gdt, manager.GetNavigationModel(KnownNavigation.Gdt));
+            Assert.Same(modules, manager.GetNavigationLogic(KnownNavigation.Modules));
+            Assert.Same(modules, manager.GetNavigationModel(KnownNavigation.Modules));
+
+            // Removing one leaves the other in place.
+            Assert.True(manager.RemoveNavigation(KnownNavigation.Gdt));
+            Assert.Null(manager.GetNavigationLogic(KnownNavigation.Gdt));
+            Assert.Same(modules, manager.GetNavigationLogic(KnownNavigation.Modules));
+            Assert.Same(modules, manager.GetNavigationModel(KnownNavigation.Modules));
+        }
+
+        [Fact]
         public void SymmCryptoEncryptsAndDecryptsWithAKeyAndIvAndHashGivesTheSha1Hex()
         {
             var key = Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
@@ -79,6 +109,17 @@
             var secret = crypto.Encrypt("Server=db;Password=geheim");
             Assert.NotEqual("Server=db;Password=geheim", secret);
             Assert.Equal("Server=db;Password=geheim", crypto.Decrypt(secret));
+
+            // A second object with the same key and IV reads what the first one wrote.
+            var reader = new SymmCrypto(SymmCrypto.SymmProvEnum.AES, key, iv);
+            Assert.Equal("Server=db;Password=geheim", reader.Decrypt(secret));
+            // Another key gives another encrypted text for the same input.
+            var otherKey = Convert.ToBase64String(new byte[] { 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36 });
+            var other = new SymmCrypto(SymmCrypto.SymmProvEnum.AES, otherKey, iv);
+            Assert.NotEqual(secret, other.Encrypt("Server=db;Password=geheim"));
+            // The first object still reads its own text after the others have been used.
+            Assert.Equal("Server=db;Password=geheim", crypto.Decrypt(secret));
+
             // Empty input returns empty text without encrypting.
             Assert.Equal(string.Empty, crypto.Encrypt(string.Empty));
             // A short key is padded to the smallest legal size, 128 bits for AES.
@@ -101,6 +142,12 @@
             // one call shows it retried before stopping.
             Assert.Throws<InvalidOperationException>(() => Retry.Do(() => { calls++; throw new InvalidOperationException(); }, TimeSpan.FromMilliseconds(50), 5));
             Assert.True(calls > 1);
+
+            calls = 0;
+            // The limit that ran out above belongs to that call alone. The next call has its own
+            // five seconds, gets past two failures and stops at the first success.
+            Assert.Equal(3, Retry.Do(() => ++calls < 3 ? throw new InvalidOperationException() : calls, TimeSpan.FromSeconds(5), 1));
+            Assert.Equal(3, calls);
         }
 
         [Fact]
